The item self-test checks that staves, rods and rings work on the creature they are meant for, but hardly ever that they leave others alone. A Staff of Striking that also hit creatures behind the player, or a Rod of Rulership that charmed the whole map, would pass today.

The targeted items should also be tested with creatures behind the player, out of reach or of the wrong sort, which must stay unaffected. Using such an item with nothing valid to act on must not cost a charge. The item filter should select these checks too, and every present check should stay.

The behaviour tests of the targeted items follow one pattern: put a creature where the item should find it, use the item, then look at that creature. Apart from the check of LastTarget in the Staff of Withering test, nothing is said about any other creature in the four staff tests, in the Rod of Rulership test or in the Ring of Shooting Stars test. These are the items whose aim or reach matters most, and a mistake there tends to be in the generous direction: a cone that is really a circle, or a radius that is far too large.

Two examples make the gap concrete. Suppose the Staff of Striking deals 40 damage to everything around the player. Spawn sets a creature's health to 100000, so the greyling ahead drops to 99960, and the test has nothing else to look at. With a second greyling 4 m behind the player, the same staff takes that one to 99960 as well, and the step fails with "greyling behind the player was affected: hp 100000 -> 99960".

Now suppose the Rod of Rulership charms out to 60 m. The present test places greylings 10 m ahead and 12 m behind, finds both charmed and passes. With further greylings 26 m ahead and 26 m to the left, the same rod charms those too, and the step ends with "greyling 26 m away was affected: charmed". I also place one 18 m to the right, inside the promised 20 m, so a radius that shrinks to 15 m is caught as well: it gives two charmed out of three in reach.

For the staves I put the extra creature behind the player and not far ahead. Their forward range is not something this test states, so a distance of my own choosing would be a guess. A creature at the player's back is outside any reasonable reading of a staff that hits what is in front. At 4 m it is also close enough that a staff that wrongly works in a circle would probably find it. For the Ring of Shooting Stars I use 35 m behind the player, well past the promised 25 m and on the opposite side from the real target, so that splash around the target cannot explain a failure.

The check for being left alone should be shared, because the items affect a creature in only a few ways. It looks at lost health, the Charmed condition and the Restrained status effect, and lists everything it finds in one message. The comparison with maximum health relies on Spawn setting both to the same figure, which I take to be the case. Use and check happen within one call, so regeneration does not come into it.

The second half of the need is the empty use. If a player waves a staff with only a creature behind them, the charge should stay. The positive tests cannot show this, because a valid target is always present. So each targeted item gets a separate step in which the only creature placed by the test is one the item must ignore: behind the player for the staves, 26 m away for the Rod of Rulership, 35 m away for the Ring of Shooting Stars, and a nearby greyling, which is not a beast, for the Ring of Animal Influence.

In that step I compare the charge count before and after the use and do not write down a number for each item. The maximum for most of these items is not stated here, and copying it into the test would tie it to a balance value that has nothing to do with the question. I do require the count to start above zero, since an item without charges would keep its count for the wrong reason.

I do not assert what TryUse returns in the empty case. An item may reasonably report that the use was handled while doing nothing, and what matters to the player is the charge and the creature. Use itself has an expect argument that defaults to true, but passing false would make the return value part of the contract, and I am not sure that it should be.

There is a trap in an empty-use check: an item that refuses to work for some unrelated reason also keeps its charge. Worn items are the obvious case. Use marks an item as equipped when its row says WearCharged, and a ring without that mark would probably be refused outright, so the step would pass while testing nothing. I therefore move the preparation into a helper that Use and the new step share. As a second guard, the new step then spawns a valid target and requires the very same item to be accepted. That turns the empty use into a real comparison.

Stray creatures matter more here than in the positive tests. A wild boar in front of the player would be a legitimate target for a staff and would spend a charge. SpawnAhead already destroys strangers within 20 m, so I pull that loop out with the radius as a parameter, keep 20 m for SpawnAhead, and use 45 m before an empty use, which covers the 35 m placement.

Clearing in the same call is probably not enough, though. Unity removes destroyed objects only at the end of the frame, and I expect ZNetScene.instance.Destroy to go through that same path. A stranger could therefore still be found by an item used immediately afterwards. I make the clearing a step of its own, with a wait of 0.3, before each empty use. That step also drops any test creature left by an earlier step that threw before reaching ClearFoes. The empty-use step itself cleans up in a finally block.

The look direction needs attention as well. SpawnAhead turns the player's view towards its target, and by the time a later step runs, view and body may not agree. If the view pointed backwards, the creature behind the player would be in front as far as the staff is concerned. The empty-use step therefore sets the look direction to the player's forward vector before using the item.

The new steps use the same Wanted filter as the rest, so asking for a single staff runs its positive step and its empty-use step and nothing for the other items. They sit just before the cleanup step, which still comes last. The scope's Doc text speaks of one behaviour step per item, which is already untrue for the Rod of Resurrection and becomes untrue for the targeted items, so it has to change along with the summary at the top of the file.

What remains to be checked is the items themselves. I have to confirm in the game that every targeted item really does keep its charge when nothing valid is in reach; if one does not, a red step is the right outcome and the item's own code needs a decision. The same goes for the limits of 20 m and 25 m. I leave a margin of several metres beyond each, so that a measurement from a creature's edge and not its centre does not turn into a false failure.

@@ -4,7 +4,9 @@
  * prefab, the expected kind and a matching recipe. It then gives the player one item at a time,
  * freezes test creatures at set distances, uses the item and checks health, conditions, status
  * effects or remaining charges. Local helpers share the player, the filter and a list of spawned
- * creatures, so each test spawns its own targets and clears them before the next step. A final
+ * creatures, so each test spawns its own targets and clears them before the next step. Targeted
+ * items also get bystanders that they must leave alone, behind the player or out of reach, and a
+ * second round with only such a bystander present, in which no charge may be spent. A final
  * cleanup step removes spawned creatures, test items and placed rods.
  */
 using System;
@@ -27,7 +29,8 @@
         }
 
         [FefScope("itemsf6", "v312", Doc = "item families F5+F6 (staves, rods, rings): registration, recipes and "
-            + "one behaviour step per item; filter = item id text")]
+            + "behaviour steps per item, with a nothing-to-act-on step for the targeted ones; "
+            + "filter = item id text")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log,
             string filter)
         {
@@ -92,17 +95,28 @@
                 ch.SetHealth(100000f);
                 return ch;
             }
-            Character SpawnAhead(float dist = 3f, string prefab = "Greyling")
-            {
-                // Destroys every non-player creature within 20 m that this test did not spawn, so
-                // targeting and area effects only find the test creatures.
+            void ClearArea(float radius)
+            {
+                // Destroys every non-player creature within radius metres that this test did not
+                // spawn, so targeting and area effects only find the test creatures.
                 foreach (Character c in Character.GetAllCharacters().ToArray())
                 {
                     if (c != null && !c.IsPlayer()
-                        && Vector3.Distance(c.transform.position, player.transform.position) < 20f
+                        && Vector3.Distance(c.transform.position, player.transform.position) < radius
                         && !foes.Contains(c.gameObject))
                         ZNetScene.instance.Destroy(c.gameObject);
                 }
+            }
+            Vector3 Spot(float ahead, float side = 0f)
+            {
+                // A point relative to the player, 0.3 m up: negative ahead is behind the player,
+                // negative side is to the left.
+                return player.transform.position + player.transform.forward * ahead
+                    + player.transform.right * side + Vector3.up * .3f;
+            }
+            Character SpawnAhead(float dist = 3f, string prefab = "Greyling")
+            {
+                ClearArea(20f);
                 // Places the target dist metres in front, 0.3 m up. The player then looks from the
                 // eye point to the creature's centre, so front-facing items aim at it.
                 Vector3 at = player.transform.position + player.transform.forward * dist;
@@ -116,13 +130,31 @@
                     if (g != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(g);
                 foes.Clear();
             }
-            ItemDrop.ItemData Use(string id, out SrdItemDef d, bool expect = true)
-            {
-                d = FefSrdItems.ById(id);
+            void ExpectUntouched(Character c, string who)
+            {
+                // For a creature the item must leave alone. Spawn fills its health to the maximum,
+                // so any lower value is damage. Every effect found goes into the one message.
+                List<string> hit = new List<string>();
+                if (c.GetHealth() < c.GetMaxHealth())
+                    hit.Add("hp " + c.GetMaxHealth() + " -> " + c.GetHealth());
+                if (FefCond.Has(c, Cond.Charmed)) hit.Add("charmed");
+                if (c.GetSEMan().GetStatusEffect(FairyStatusEffects.Restrained) != null)
+                    hit.Add("restrained");
+                E(hit.Count == 0, who + " was affected: " + string.Join(", ", hit));
+            }
+            ItemDrop.ItemData Ready(string id)
+            {
+                SrdItemDef d = FefSrdItems.ById(id);
                 ItemDrop.ItemData it = Give(id);
                 // Items marked WearCharged only work when worn, so the flag is set directly on the
                 // item before use.
                 if (d != null && d.WearCharged) it.m_equipped = true;     // a wear item: it must be on
+                return it;
+            }
+            ItemDrop.ItemData Use(string id, out SrdItemDef d, bool expect = true)
+            {
+                d = FefSrdItems.ById(id);
+                ItemDrop.ItemData it = Ready(id);
                 E(FefSrdItems.TryUse(player, it) == expect, id
                     + (expect ? " could not be used" : " was used with nothing to act on"));
                 return it;
@@ -168,7 +200,9 @@
                 Character g = SpawnAhead();
                 float h0 = g.GetHealth();
                 SrdItemDef d;
+                Character back = Spawn("Greyling", Spot(-4f));
                 ItemDrop.ItemData it = Use("StaffOfStriking", out d);
+                ExpectUntouched(back, "greyling behind the player");
                 E(g.GetHealth() < h0 - 20f, "hp " + h0 + " -> " + g.GetHealth());
                 E(Charges(it, "StaffOfStriking") == 9, "charge not spent");
                 ClearFoes();
@@ -177,7 +211,9 @@
             {
                 Character g = SpawnAhead();
                 SrdItemDef d;
+                Character back = Spawn("Greyling", Spot(-4f));
                 Use("StaffOfPython", out d);
+                ExpectUntouched(back, "greyling behind the player");
                 StatusEffect se = g.GetSEMan().GetStatusEffect(FairyStatusEffects.Restrained);
                 // The Restrained effect must exist with at least 9 seconds of its duration left.
                 E(se != null && se.m_ttl >= 9f, "not restrained: " + (se == null ? "no effect" : se.m_ttl.ToString()));
@@ -189,7 +225,9 @@
                 Character g = SpawnAhead(2.5f, "Neck");
                 float h0 = g.GetHealth();
                 SrdItemDef d;
+                Character back = Spawn("Neck", Spot(-4f));
                 Use("StaffOfWithering", out d);
+                ExpectUntouched(back, "neck behind the player");
                 E(FefSrdItemsData.LastTarget == g, "hit another creature: "
                     + (FefSrdItemsData.LastTarget == null ? "none" : FefSrdItemsData.LastTarget.name));
                 // On failure the message gathers diagnostics in order. It calls StaffWither and
@@ -206,7 +244,9 @@
             {
                 Character g = SpawnAhead(3f, "Neck");
                 SrdItemDef d;
+                Character back = Spawn("Neck", Spot(-4f));
                 Use("StaffOfCharming", out d);
+                ExpectUntouched(back, "neck behind the player");
                 bool charmed0 = FefCond.Has(g, Cond.Charmed);
                 // Diagnostics on failure. FefCond.Apply is called again, and CharmFront with a 30
                 // m range, so the message shows whether charming works when called directly.
@@ -235,14 +275,26 @@
             }
             void TestRulership()
             {
-                // One greyling 10 m ahead and one 12 m behind. Both must be charmed, so the rod's
-                // area is not limited to where the player faces.
-                Character g1 = Spawn("Greyling", player.transform.position + player.transform.forward * 10f + Vector3.up * .3f);
-                Character g2 = Spawn("Greyling", player.transform.position - player.transform.forward * 12f + Vector3.up * .3f);
+                // Greylings 10 m ahead, 12 m behind and 18 m to the right must all be charmed, so
+                // the rod's area is not limited to where the player faces. Two more stand 26 m
+                // away, past the 20 m the step promises, and must be left alone.
+                Character[] near =
+                {
+                    Spawn("Greyling", Spot(10f)),
+                    Spawn("Greyling", Spot(-12f)),
+                    Spawn("Greyling", Spot(0f, 18f))
+                };
+                Character[] far =
+                {
+                    Spawn("Greyling", Spot(26f)),
+                    Spawn("Greyling", Spot(0f, -26f))
+                };
                 SrdItemDef d;
                 Use("RodOfRulership", out d);
-                E(FefCond.Has(g1, Cond.Charmed) && FefCond.Has(g2, Cond.Charmed),
-                    "charmed " + FefSrdItemsData.LastAffected);
+                int charmed = near.Count(g => FefCond.Has(g, Cond.Charmed));
+                E(charmed == near.Length, "charmed " + charmed + " of " + near.Length
+                    + " in reach; the rod counted " + FefSrdItemsData.LastAffected);
+                foreach (Character f in far) ExpectUntouched(f, "greyling 26 m away");
                 ClearFoes();
             }
             void TestResurrectionIdle()
@@ -315,11 +367,14 @@
             }
             void TestShootingStars()
             {
-                // A single greyling 20 m ahead must lose more than 10 health.
-                Character g = Spawn("Greyling", player.transform.position + player.transform.forward * 20f + Vector3.up * .3f);
+                // A greyling 20 m ahead must lose more than 10 health. Another one 35 m behind is
+                // past the 25 m the step promises, and too far from the first for any splash.
+                Character g = Spawn("Greyling", Spot(20f));
+                Character far = Spawn("Greyling", Spot(-35f));
                 float h0 = g.GetHealth();
                 SrdItemDef d;
                 Use("RingShootingStars", out d);
+                ExpectUntouched(far, "greyling 35 m away");
                 E(g.GetHealth() < h0 - 10f, "hp " + h0 + " -> " + g.GetHealth());
                 ClearFoes();
             }
@@ -363,6 +418,69 @@
                 E(player.GetStamina() >= player.GetMaxStamina() * .99f, "stamina " + player.GetStamina());
                 // One wish is spent, so 2 must remain.
                 E(Charges(it, "RingThreeWishes") == 2, "wishes left " + Charges(it, "RingThreeWishes"));
+            }
+            Character SpawnOffLimits(string id, out string who)
+            {
+                // The one creature present while the item has nothing to act on: out of reach, of
+                // the wrong sort, or behind the player for the staves.
+                switch (id)
+                {
+                    case "RodOfRulership":
+                        who = "greyling 26 m away";
+                        return Spawn("Greyling", Spot(26f));
+                    case "RingShootingStars":
+                        who = "greyling 35 m away";
+                        return Spawn("Greyling", Spot(35f));
+                    case "RingAnimalInfluence":
+                        who = "greyling (not a beast)";
+                        return Spawn("Greyling", Spot(-6f));
+                    default:
+                        who = "greyling behind the player";
+                        return Spawn("Greyling", Spot(-4f));
+                }
+            }
+            void SpawnInReach(string id)
+            {
+                // A target the item does act on, placed as in that item's own test.
+                switch (id)
+                {
+                    case "RodOfRulership": Spawn("Greyling", Spot(10f)); break;
+                    case "RingShootingStars": Spawn("Greyling", Spot(20f)); break;
+                    case "RingAnimalInfluence": Spawn("Wolf", Spot(6f)); break;
+                    case "StaffOfWithering": SpawnAhead(2.5f, "Neck"); break;
+                    case "StaffOfCharming": SpawnAhead(3f, "Neck"); break;
+                    default: SpawnAhead(); break;
+                }
+            }
+            void ClearSurroundings()
+            {
+                // Destroyed creatures may stay findable until the frame ends, so this is a step of
+                // its own, with a wait before the item is used.
+                ClearFoes();
+                ClearArea(45f);
+            }
+            void TestNothingToActOn(string id)
+            {
+                string who;
+                Character c = SpawnOffLimits(id, out who);
+                try
+                {
+                    // Looks straight ahead, so that behind the player is also behind the view.
+                    player.SetLookDir(player.transform.forward, 0f);
+                    ItemDrop.ItemData it = Ready(id);
+                    int before = Charges(it, id);
+                    E(before > 0, id + " has no charges to begin with");
+                    // The return value is left open; only the charge and the creature count here.
+                    FefSrdItems.TryUse(player, it);
+                    E(Charges(it, id) == before, "charges " + before + " -> " + Charges(it, id)
+                        + " with nothing to act on");
+                    ExpectUntouched(c, who);
+                    // The same item must work once a target is there; otherwise it kept its charge
+                    // only because it was refused for some other reason.
+                    SpawnInReach(id);
+                    E(FefSrdItems.TryUse(player, it), id + " not usable with a target in reach");
+                }
+                finally { ClearFoes(); }
             }
             void Cleanup()
             {
@@ -411,6 +529,18 @@
                         t + " resistance missing");
             }, 0.1f);
             if (Wanted("RingThreeWishes")) yield return Step("itemsf6: Ring of Three Wishes fills health and stamina, 3 wishes", TestThreeWishes, 0.3f);
+            // The targeted items once more, each with only a creature it must ignore.
+            string[] targeted =
+            {
+                "StaffOfStriking", "StaffOfPython", "StaffOfWithering", "StaffOfCharming",
+                "RodOfRulership", "RingAnimalInfluence", "RingShootingStars"
+            };
+            foreach (string id in targeted.Where(Wanted))
+            {
+                yield return Step("itemsf6: surroundings cleared for " + id, ClearSurroundings, 0.3f);
+                yield return Step("itemsf6: " + id + " with nothing to act on keeps its charge",
+                    () => TestNothingToActOn(id), 0.3f);
+            }
             yield return Step("itemsf6: cleanup", Cleanup, 0.1f);
         }
 
